The flashlight range check shared by the guard, sentry and player tests picks its wall with a rule that does not match the check made afterwards. It rounds hit distances on a ray it builds itself, while it asserts on the watcher's own view ray with a 0.1 spread. A wall can pass the first and fail the second. When no wall passes, the last wall is used anyway, and the test fails with a misleading message. The wall should be picked by the same measure that is asserted, and a room with no suitable wall should fail with a clear message.

The helper AssertTheBeamEndsAtTheNearestWall needs a spot where the watcher's view ray crosses several of the room's wall spheres at clearly different distances. Only then does listing the spheres forwards and backwards tell "the nearest hit" apart from "the first hit in the list". Today it searches for that spot with a private ray, aim. The ray starts at the point 60 units in from a wall sphere and points at the sphere's centre. A wall is accepted when the hit distances along aim, rounded to one decimal, give more than one distinct value. After that the helper sets Position and Direction, invokes AdjustFlashlight, reads the watcher's own viewRay, and asserts that the hits along it differ by more than 0.1f.

The two measures do not agree, in two ways. The first is rounding. Take two hits at 40.04 and 40.06. Math.Round gives 40.0 and 40.1, which are two distinct values, so the wall is accepted. Their real spread is 0.02, so the later assertion fails with "the beam meets walls at one distance only". A hit pair at 40.14 and 40.05 also rounds to two values, with a real spread of 0.09. That is accepted and then rejected too. The search can stop on a wall that the check is bound to fail, even when a later wall in the list would have served.

The second is that aim is a ray the test makes up. It is not the ray the watcher uses. The view ray that AdjustFlashlight builds probably comes from the watcher's Direction, or for the player from the target argument. Its origin or angle may differ from aim. A direction snapped to sprite facings, for example, would send it past different spheres. A wall picked on aim is then no guarantee of anything on viewRay.

There is also a silent fallback. If no sphere passes, the foreach simply ends, and target and from hold the values of the last sphere. The helper carries on with a wall it never approved. The failure then reads as a fault in the flashlight rather than in the room layout the test relies on.

The fix I want is to pick the wall by exactly the measure that is asserted. For each wall sphere, the helper stands the watcher 60 units in from it, faces it as before, and invokes AdjustFlashlight with the right arguments. It then reads viewRay and collects the hit distances. It accepts the first wall where the maximum minus the minimum is more than 0.1f. If none qualifies, an Assert.True names the room's Index and says that no wall gives the beam walls at several distances. The two-order loop then reuses the chosen args, re-invokes AdjustFlashlight for each order, and asserts on viewRay exactly as now.

I considered keeping aim and tightening its rule, for instance by comparing unrounded distances against 0.1f. That fixes the rounding but not the mismatch between aim and viewRay. Only reading the watcher's own ray makes the choice and the check one and the same. Invoking AdjustFlashlight once per candidate wall is cheap. It runs inside the same s.Do, so the game never sees the half-chosen states.

To avoid writing the hit collection and the spread twice, I add two small private helpers next to the assertion helpers. WallHits reads viewRay through s.Get and returns the distances at which it meets the room's spheres. Spread returns the maximum minus the minimum, or 0 for an empty list. Today an empty hit list would make hits.Max() throw rather than fail the assertion. With Spread, a ray that meets no sphere is simply not chosen during the search. In the ordered loop it fails the existing "one distance only" assertion with its message, and hits.Min() is only reached after that assertion passes. The doc comment has to change as well. It now says the view ray meets spheres at several distances. It should say that the wall is the first where the watcher's own ray meets spheres more than a tenth apart.

Nothing the callers pass changes. The guard, sentry and player tests still pass the watcher, its room and a stretch of 1f or 1.25f. The expected range stays stretch times 125 times the nearest hit over 125, clamped between 0.15 and 1. The args still depend on whether AdjustFlashlight takes one parameter or two. The sphere list is still reversed once per order, which puts it back as it was after both passes.

The remaining edge cases are these. The chosen wall is the first qualifying sphere in the list's current order, so the result does not depend on anything outside the room. A room where every sphere is met at a single distance now fails at the search with the room named. Before, it would have tested a wall arbitrarily. Setting Position and Direction for several candidates has no lasting effect beyond what the old code already did, because the last one set is the chosen wall, and the ordered loop invokes AdjustFlashlight again anyway.

What the tests should pin down is unchanged in intent but now holds. In both sphere orders, the flashlight's range must follow the nearest wall on the very ray that picked the wall. A test can no longer fail, or pass, on a wall the rounding let through.

@@ -356,40 +356,55 @@
 
         /// <summary>
         /// Stands a player, guard or sentry 60 units from a wall sphere of its room, facing it
-        /// from the room's centre, where the view ray meets spheres at several distances; with the
-        /// room's spheres listed either way round, the flashlight's range (125, times the stretch)
-        /// is cut at the nearest of them.
+        /// from the room's centre, at the first such wall where its own view ray meets the room's
+        /// spheres at distances more than a tenth apart; with the room's spheres listed either way
+        /// round, the flashlight's range (125, times the stretch) is cut at the nearest of them.
         /// </summary>
         private static void AssertTheBeamEndsAtTheNearestWall(GameSession s, object watcher, Room room, float stretch)
         {
             s.Do(() =>
             {
                 Type type = watcher.GetType();
-                Vector2 target = Vector2.Zero, from = Vector2.Zero;
+                MethodInfo adjust = type.GetMethod("AdjustFlashlight", BindingFlags.Instance | BindingFlags.NonPublic);
+                object[] args = null;
+                bool found = false;
+                // The wall is picked on the watcher's own view ray, the one its range is checked on.
                 foreach (BoundingSphere wall in room.RoomBoundingSpheres)
                 {
-                    target = new Vector2(wall.Center.X, wall.Center.Y);
-                    from = Inside(target, Centre(room), 60);
-                    Ray aim = new Ray(new Vector3(from, 0), Vector3.Normalize(new Vector3(target - from, 0)));
-                    if (room.RoomBoundingSpheres.Select(b => aim.Intersects(b)).Where(h => h.HasValue).Select(h => Math.Round(h.Value, 1)).Distinct().Count() > 1)
+                    Vector2 target = new Vector2(wall.Center.X, wall.Center.Y), from = Inside(target, Centre(room), 60);
+                    type.GetProperty("Position").SetValue(watcher, from);
+                    type.GetProperty("Direction").SetValue(watcher, (float)(Math.Atan2(target.Y - from.Y, target.X - from.X) + MathHelper.TwoPi) % MathHelper.TwoPi);
+                    args = adjust.GetParameters().Length == 1 ? new object[] { room } : new object[] { target, room };
+                    adjust.Invoke(watcher, args);
+                    if (Spread(WallHits(s, watcher, room)) > 0.1f)
                     {
+                        found = true;
                         break;
                     }
                 }
-                type.GetProperty("Position").SetValue(watcher, from);
-                type.GetProperty("Direction").SetValue(watcher, (float)(Math.Atan2(target.Y - from.Y, target.X - from.X) + MathHelper.TwoPi) % MathHelper.TwoPi);
-                MethodInfo adjust = type.GetMethod("AdjustFlashlight", BindingFlags.Instance | BindingFlags.NonPublic);
-                object[] args = adjust.GetParameters().Length == 1 ? new object[] { room } : new object[] { target, room };
+                Assert.True(found, "no wall of room " + room.Index + " where the beam meets walls at several distances");
                 for (int order = 0; order < 2; order++)
                 {
                     adjust.Invoke(watcher, args);
-                    Ray ray = s.Get<Ray>("viewRay", watcher);
-                    List<float> hits = room.RoomBoundingSpheres.Select(b => ray.Intersects(b)).Where(h => h.HasValue).Select(h => h.Value).ToList();
-                    Assert.True(hits.Max() - hits.Min() > 0.1f, "the beam meets walls at one distance only");
+                    List<float> hits = WallHits(s, watcher, room);
+                    Assert.True(Spread(hits) > 0.1f, "the beam meets walls at one distance only");
                     Assert.Equal(stretch * 125f * MathHelper.Clamp(hits.Min() / 125f, 0.15f, 1f), s.Get<LightSource>("flashlight", watcher).Range, 3);
                     room.RoomBoundingSpheres.Reverse();
                 }
             });
+        }
+
+        /// <summary>The distances at which a watcher's view ray meets its room's wall spheres.</summary>
+        private static List<float> WallHits(GameSession s, object watcher, Room room)
+        {
+            Ray ray = s.Get<Ray>("viewRay", watcher);
+            return room.RoomBoundingSpheres.Select(b => ray.Intersects(b)).Where(h => h.HasValue).Select(h => h.Value).ToList();
+        }
+
+        /// <summary>How far apart the nearest and farthest hits lie (nought for none).</summary>
+        private static float Spread(List<float> hits)
+        {
+            return hits.Count == 0 ? 0f : hits.Max() - hits.Min();
         }
 
         private static void AssertPinched(GameSession s, string name)
